In the approval vise form, the executors list can stay half set up for as long as the form lives. If looking up one of the column attributes fails partway, the list keeps only the columns built so far, and later initialisation leaves it that way. A list that already has columns also never gets the value provider for the approver's final decision.

Column setup should be complete or not started when a lookup fails, so that a later call can finish it. The decision provider should be set up even when columns already exist, and set up afresh when the form is reused after shutdown. Repeated calls must still not duplicate columns.

InitColumns uses a single condition, `_ExecutorsContainerControl.Columns.Count == 0`, to decide two different things. It decides whether the six columns have to be built, and also whether `ResultOfApprovalColumnValueProvider` has to be put in place. The first use is reasonable, because a repeated call must not duplicate columns. The second is not, because the number of columns says nothing about which value provider the list uses.

The way the columns are built makes this worse. Each attribute is looked up on `ApprovalCategory` inside the same call that adds its column, so the list grows while later lookups can still fail. The provider comes last, after all six columns. Any exception after the first column is added therefore leaves a list that is not empty and has no decision provider, and every later call sees a non-zero count and does nothing.

Take a category where the lookup of `EDMS_FIELD_EXECUTOR_REPORT` throws on the first call. At present the category, executor and deadline columns are already in the list, so `Count` is 3. Even if the lookup would succeed on the next call, 3 is not 0, so the report, report date and examination date columns never appear and the provider is never assigned. With the attributes looked up first, the same failure happens while `Count` is still 0. The next call starts over and ends with all six columns and the provider.

The second example needs no failure. Suppose the list already holds two columns when InitColumns first runs, for instance because the form's layout supplies them; whether that happens in practice still has to be checked. Today the whole block is skipped and `_ResultOfApprovalColumnValueProvider` stays null. With the provider handled under its own condition, the two columns are left as they are and the provider is assigned. I do not try to work out which columns are missing from such a list, because existing columns may be intentional.

I considered catching the exception and taking back the columns that were already added. That needs cleanup code for a partly filled collection, and it risks hiding the original error. Looking up all six attributes before the first `Add` gives the same result for failed lookups without any cleanup, and the exception still reaches the caller as it does now. It does not cover an `Add` that itself throws, for example if the indexer returns null for an unknown tag instead of throwing. In that case the list can still be short of columns, but the next call at least assigns the provider.

The provider needs a condition of its own, and the existing field serves well: null means it is not in place yet. A second call then keeps the current provider, as happens today once the columns exist. One present behaviour needs care, though: whenever the list is empty, a new provider is created. I keep that by setting the field to null just before the columns are added, so a list that is built anew gets a new provider too.

Shutdown has to follow, because the field now decides whether the provider is assigned. It already clears both cached categories, but it leaves the provider field set. If that stayed so, a reused form whose list had been given columns in the meantime would look as if its provider were in place. Clearing the field makes the next InitColumns create a fresh one. The new provider wraps `DefaultColumnValueProvider`, which by its name is the list's own default and not the provider currently assigned, so reuse should not stack one wrapper on another.

A test should make one lookup fail on the first call and succeed on the second, then expect no columns after the first call and six after the second, in the present order and with the provider assigned. Another should start with a list that has columns and expect the same columns plus the provider. A third should call InitColumns twice in a row and expect six columns and the same provider instance. The last should shut the form down, initialise it again and expect a new instance.

@@ -56,6 +56,8 @@
 		private ICategoryDescriptionHolder _ApprovalCategory;
 
 		/// <summary> провайдер значения итогового решения визирующего</summary>
+		// Null means that the executors list has no provider yet. InitColumns installs it and
+		// Shutdown drops it.
 		private ResultOfApprovalColumnValueProvider _ResultOfApprovalColumnValueProvider;
 
 		/// <summary> Контейнер компонентов</summary>
@@ -174,33 +176,50 @@
 			// Columns are added only into an empty list. A repeated call must not duplicate them.
 			if (_ExecutorsContainerControl.Columns.Count == 0)
 			{
+				// Every attribute is looked up before the first column is added. A failed lookup
+				// then leaves the list empty, and the next call builds it in full.
+				var categoryAttribute = ApprovalCategory["Category"];
+				var executorAttribute = ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR];
+				var controlDateAttribute = ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE];
+				var executionReportAttribute = ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR_REPORT];
+				var reportDateAttribute = ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE];
+				var examinationDateAttribute = ApprovalCategory[RoutePoint.Attributes.ExecutorExaminationDate.Tag];
+
+				// A list that is built anew also gets a new value provider below.
+				_ResultOfApprovalColumnValueProvider = null;
+
 				//Категория визы
-				_ExecutorsContainerControl.Columns.Add(ApprovalCategory["Category"]);
+				_ExecutorsContainerControl.Columns.Add(categoryAttribute);
 
 				//Исполнитель внутри категории визы
-				var containedExecutor = _ExecutorsContainerControl.Columns.Add(ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR]);
+				var containedExecutor = _ExecutorsContainerControl.Columns.Add(executorAttribute);
 				// Fill mode shares the list width among these columns instead of sizing them to
 				// content.
 				containedExecutor.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				containedExecutor.DisplayName = Resource.ViseOfApprovalForm_ExecutorOfApproval;
 
 				//Дата назначения срока исполнения внутри категории визы
-				var containedControlDate = _ExecutorsContainerControl.Columns.Add(ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE]);
+				var containedControlDate = _ExecutorsContainerControl.Columns.Add(controlDateAttribute);
 				containedControlDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 				//Отчет о исполнении внутри категории визы
-				var containedExecutionReport = _ExecutorsContainerControl.Columns.Add(ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR_REPORT]);
+				var containedExecutionReport = _ExecutorsContainerControl.Columns.Add(executionReportAttribute);
 				containedExecutionReport.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 				//Дата отчета внутри категории визы
-				var containedReportDate = _ExecutorsContainerControl.Columns.Add(ApprovalCategory[PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE]);
+				var containedReportDate = _ExecutorsContainerControl.Columns.Add(reportDateAttribute);
 				containedReportDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 				//Дата просмотра внутри категории визы
-				var containedExaminationDate = _ExecutorsContainerControl.Columns.Add(ApprovalCategory[RoutePoint.Attributes.ExecutorExaminationDate.Tag]);
+				var containedExaminationDate = _ExecutorsContainerControl.Columns.Add(examinationDateAttribute);
 				containedExaminationDate.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-				//Колонка результата рассмотрения (результат визы) - внутри категории визы
+			}
+
+			//Колонка результата рассмотрения (результат визы) - внутри категории визы
+			// The provider does not depend on the column count, so a list that already has columns
+			// gets it too.
+			if (_ResultOfApprovalColumnValueProvider == null)
+			{
 				_ResultOfApprovalColumnValueProvider = new ResultOfApprovalColumnValueProvider(_ExecutorsContainerControl.DefaultColumnValueProvider);
 				_ExecutorsContainerControl.ColumnValueProvider = _ResultOfApprovalColumnValueProvider;
 			}
@@ -229,6 +248,8 @@
 			base.Shutdown();
 			_ApprovalCategory = null;
 			_ContainedExecutionPointCategory = null;
+			// InitColumns installs a fresh provider when the form is used again.
+			_ResultOfApprovalColumnValueProvider = null;
 		}
 
 		/// <summary> Инициализация кнопок</summary>
